The library tests only ever check for missing files against one fixed situation: a config whose version always names both annotation files, with a library folder that has only the pgf. No test shows that the check reports nothing once every named file is there. No test covers a version that names no annotation files. No test shows that a download clears the names the check reported. The test config builder needs a way to leave the annotations out. The suite should pin these cases, because they decide whether an array counts as ready to use.

The test class builds every array config through its `Config` helper. The helper always emits an `Annotations` element holding two entries, `TestArray.na36.transcript.csv` of type TranscriptAnnotation and `hg19.cytoband.txt` of type Cytobands. Its comment says so: "The version names two annotation files." Every config the tests can write therefore names two annotation files. The only missing-file test ends with the check that, without a method, `CheckForMissingFiles(version, null, _lib)` returns exactly those two names in that order.

That leaves several gaps. No version can be written that names no annotations, so the null-method branch has only ever been seen returning a non-empty list. No case writes every named file and expects an empty answer, which is the answer that means "this array is ready". The missing-file check and the downloader are tested separately. Nothing shows that downloading the names the check reports makes them stop being reported, or which ones stay.

The smallest useful option is on the helper itself. I give `Config` a third parameter, `bool withAnnotations = true`. When it is false, the `Annotations` element is written empty, as `<Annotations></Annotations>`. The default keeps every present call unchanged. The constructor writes the server's TestArray r2 and Other r1 configs with two arguments. The missing-file and config-update tests write local r1 configs the same way. All of them still produce the same XML, character for character.

I write an empty element rather than dropping it. The parser has so far only seen configs that carry it, and an empty element is the smallest departure from that. It probably reads as an empty annotation list. Leaving the element out could hit a code path that no test has reached. The helper's summary and its inline comment get mended to say that the annotations can be left out. The rest of the comment still holds: Gene needs the group's pgf plus its mps, and Exon needs the ps.

I considered a list of annotation file names instead of a bool. Each entry also needs its fileType, though, and the only two the tests use are already fixed in the helper. A list would add a second table of types for no case anyone needs. The bool covers the one variation the new tests use.

The first new test writes `Config("TestArray", "r1", false)` and the pgf into the library folder, then reloads the version with `GetArrayConfig("TestArray", true)`, as the existing test does. With a null method, the answer is now empty. With the Gene method, it is just `TestArray.r1.mps`. The pgf is present and, by the existing test's own comment, is not reported. Passing true adds `TestArray.r1.ps`, the Exon method's file.

Once the mps and ps are also written, the check with true returns nothing at all. This is the first case in the suite where an empty result is expected with a method.

The same test then rewrites the config with the default two annotations and writes the cytoband file. It reloads the version and method, since the old `version` object belongs to the config without annotations. Now both the null-method call and the Gene call with true return only `TestArray.na36.transcript.csv`, because the pgf, mps and ps are already in place. This pins that annotation files and method files are counted together, and that one present annotation drops out alone.

The second new test ties the check to the downloader. It writes the default r1 config and nothing else. The check for Gene then reports four names: the pgf, the mps, the transcript annotation and the cytoband file. I compare both sides after `OrderBy`, as the existing test does, because the order of method files against annotation files is not what this test is about. Sorting both sides also avoids guessing how the culture comparer places "hg19" against "TestArray".

Then it calls `Download("TestArray", "TestArray.r1.pgf", "TestArray.r1.bundle", "hg19.cytoband.txt")`. Under the constructor's setup, the server holds the pgf and the cytoband file, and the bundle folder carries the mps and a qcc. It has no transcript annotation and no ps. After the download, the check for Gene should report only `TestArray.na36.transcript.csv`. With true, it should report that and `TestArray.r1.ps`. The cytoband file's content is compared with what the server was given, so the check cannot pass on a stray empty file.

One point here is inferred. The existing info test shows that `GetFileInfosByNames("TestArray", "hg19.cytoband.txt", ...)` finds the cytoband file through the second query, the one without the array type. `Download` probably resolves names the same way, so asking for the cytoband file under "TestArray" should fetch it. If it does not, this test exposes exactly that, which is worth knowing.

The second test also checks that the local config still reads version r1 after the download. I word that assertion carefully. The local file is written during the test, long after the served files' fixed 2024 date. If `Download` touches the array config at all, the config test already shows that a newer local copy is kept. Either way, r1 must survive, so the assertion does not depend on whether `Download` consults the config.

Two example inputs show the difference. Today, `Config("TestArray", "r1")` with only the pgf present gives `CheckForMissingFiles(version, null, _lib)` = { transcript csv, cytoband }, and no call can write a version for which that list is empty. With the new option, `Config("TestArray", "r1", false)` under the same folder gives an empty list. In the download case, the Gene check goes from four names to the single name `TestArray.na36.transcript.csv` once the three served names are downloaded.

Nothing existing is loosened. The earlier assertions and their expected values stay as they are. The helper's default output is unchanged, so the server listing counts and dates in the other tests are unaffected. Both new tests use the class's own temporary folders and the same server fixture, so they run under the same `LibraryPath` collection as the rest.

@@ -146,6 +146,54 @@
 		}
 
 		[Fact]
+		public void NothingIsMissingOnceTheFolderHoldsEveryNamedFile()
+		{
+			// A version that names no annotation files: only method files can be missing.
+			Write(_lib, "TestArray.tac_array_config", Config("TestArray", "r1", false));
+			Write(_lib, "TestArray.r1.pgf", "pgf");
+			TACArrayConfigVersion version = ConfigService.Instance.GetArrayConfig("TestArray", true).Versions[0];
+			ProbesetSummarizeMethod gene = version.ProbesetSummarize.Methods.Single(m => m.Name == "Gene");
+
+			Assert.Empty(LibraryDownloader.CheckForMissingFiles(version, null, _lib));
+			Assert.Equal(new[] { "TestArray.r1.mps" }, LibraryDownloader.CheckForMissingFiles(version, gene, _lib));
+			Assert.Equal(new[] { "TestArray.r1.mps", "TestArray.r1.ps" }, LibraryDownloader.CheckForMissingFiles(version, gene, _lib, true).OrderBy(n => n));
+
+			// With the method files in place too, nothing at all is reported.
+			Write(_lib, "TestArray.r1.mps", "mps");
+			Write(_lib, "TestArray.r1.ps", "ps");
+			Assert.Empty(LibraryDownloader.CheckForMissingFiles(version, gene, _lib, true));
+
+			// The usual version names two annotation files. With the cytoband file present, the
+			// transcript annotation is the one file left, with or without a method.
+			Write(_lib, "TestArray.tac_array_config", Config("TestArray", "r1"));
+			Write(_lib, "hg19.cytoband.txt", "chr1\t0\t100\tp36\n");
+			version = ConfigService.Instance.GetArrayConfig("TestArray", true).Versions[0];
+			gene = version.ProbesetSummarize.Methods.Single(m => m.Name == "Gene");
+			Assert.Equal(new[] { "TestArray.na36.transcript.csv" }, LibraryDownloader.CheckForMissingFiles(version, null, _lib));
+			Assert.Equal(new[] { "TestArray.na36.transcript.csv" }, LibraryDownloader.CheckForMissingFiles(version, gene, _lib, true));
+		}
+
+		[Fact]
+		public void DownloadSuppliesTheMissingFilesTheServerHas()
+		{
+			Write(_lib, "TestArray.tac_array_config", Config("TestArray", "r1"));
+			TACArrayConfigVersion version = ConfigService.Instance.GetArrayConfig("TestArray", true).Versions[0];
+			ProbesetSummarizeMethod gene = version.ProbesetSummarize.Methods.Single(m => m.Name == "Gene");
+			string[] before = { "TestArray.r1.pgf", "TestArray.r1.mps", "TestArray.na36.transcript.csv", "hg19.cytoband.txt" };
+			Assert.Equal(before.OrderBy(n => n), LibraryDownloader.CheckForMissingFiles(version, gene, _lib).OrderBy(n => n));
+
+			// The pgf and the cytoband file are served as they are, and the mps comes in the
+			// bundle. The server has no transcript annotation and no ps.
+			new LibraryDownloader(CancellationToken.None).Download("TestArray", "TestArray.r1.pgf", "TestArray.r1.bundle", "hg19.cytoband.txt");
+			Assert.Equal("chr1\t0\t100\tp36\n", File.ReadAllText(Path.Combine(_lib, "hg19.cytoband.txt")));
+			Assert.Equal(new[] { "TestArray.na36.transcript.csv" }, LibraryDownloader.CheckForMissingFiles(version, gene, _lib));
+			Assert.Equal(new[] { "TestArray.na36.transcript.csv", "TestArray.r1.ps" },
+				LibraryDownloader.CheckForMissingFiles(version, gene, _lib, true).OrderBy(n => n));
+			// The local r1 config, written after the server's date, stays as it is.
+			Assert.Equal("r1", ConfigService.Instance.GetArrayConfig("TestArray", true).Versions[0].Version);
+		}
+
+		[Fact]
 		public void ArrayConfigIsReplacedOnlyByANewerOne()
 		{
 			string local = Path.Combine(_lib, "TestArray.tac_array_config");
@@ -211,16 +259,21 @@
 			File.WriteAllText(Path.Combine(dir, name), text);
 		}
 
-		/// <summary>A .tac_array_config (src/TACLibrary/Config/TACArrayConfig.cs, src/TACLibrary/Config/TACArrayConfigVersion.cs).</summary>
-		private static string Config(string arrayType, string version)
+		/// <summary>
+		/// A .tac_array_config (src/TACLibrary/Config/TACArrayConfig.cs, src/TACLibrary/Config/TACArrayConfigVersion.cs).
+		/// With withAnnotations false, the version's Annotations element is written empty.
+		/// </summary>
+		private static string Config(string arrayType, string version, bool withAnnotations = true)
 		{
 			// The Gene method needs the group's pgf plus its mps, and Exon needs the ps. The
-			// version names two annotation files.
+			// version names two annotation files, or none when withAnnotations is false.
 			return "<ArrayConfig arrayType=\"" + arrayType + "\" version=\"1.0\"><ArrayConfigVersion version=\"" + version + "\">"
 				+ "<ProbesetSummarize><MethodGroup exeName=\"apt-probeset-summarize\"><Parameter name=\"-p\" value=\"TestArray.r1.pgf\" type=\"file\"/>"
 				+ "<Method name=\"Gene\" chpFileSuffix=\".gene.chp\"><Parameter name=\"-m\" value=\"TestArray.r1.mps\" type=\"file\"/><Parameter name=\"-a\" value=\"rma\"/></Method>"
 				+ "<Method name=\"Exon\" chpFileSuffix=\".exon.chp\"><Parameter name=\"-s\" value=\"TestArray.r1.ps\" type=\"file\"/></Method></MethodGroup></ProbesetSummarize>"
-				+ "<Annotations><Annotation fileType=\"TranscriptAnnotation\" fileName=\"TestArray.na36.transcript.csv\"/><Annotation fileType=\"Cytobands\" fileName=\"hg19.cytoband.txt\"/></Annotations>"
+				+ "<Annotations>"
+				+ (withAnnotations ? "<Annotation fileType=\"TranscriptAnnotation\" fileName=\"TestArray.na36.transcript.csv\"/><Annotation fileType=\"Cytobands\" fileName=\"hg19.cytoband.txt\"/>" : "")
+				+ "</Annotations>"
 				+ "</ArrayConfigVersion></ArrayConfig>";
 		}
 	}
